Simplify how the System Analysis results provider works out its settings and opening plot. Reading the simulation output setting takes a negated compound condition that resets a variable to a value it often already holds. The choice of opening profile plot is a variable overwritten inside three nested conditions. The explanation of the feature profile number comes after the calculation, under a comment about something else. These decisions should read straight through, each outcome easy to spot, so that later changes are safer. Every execution must still give the same views, profile number and opening plot as today.

GetResultViewModels opens with a decision about log detail that is harder to read than it needs to be. The condition asks whether the settings service is null or the parse fails, and if so sets showLogDetail to false. The variable is born as an out argument inside that negated condition, so I have to follow both halves of the "or" and then the body to learn that the only route to true is a present service and a value that parses as true.

Part of that body is also redundant. When bool.TryParse fails it already writes false to its out argument, so the reset matters only when the service is missing and the parse never runs. The rule is really a plain conjunction: service present, value parses, parsed value is true. I want the code to say that, and to say it away from the method that assembles view models, so the method starts with the answer and not the mechanics.

I move the lookup into a private helper, IsSimulationOutputEnabled, which returns that conjunction. Short-circuiting keeps the important property: with no service, GetValue is never called. The setting key stays ShowSimulationOutput, and the service is still fetched before the auxiliary results check, so the order of those two calls is unchanged. A shorter alternative is to keep the code inline and only invert the condition, but the settings plumbing would still sit at the top of the method, and the note about missing or unparsable values has a better home in the summary of a small method.

For example, with the setting at "True", the present condition is false, the body is skipped and showLogDetail stays true; the new expression is true on all three terms. With the setting at "yes", TryParse fails today, the body runs and assigns false again; in the helper the second term is false and the result is false directly. A stored "false" parses but yields false through the third term, which matches what the out variable carries today.

The feature profile calculation itself is fine, but its comments are misplaced. The line above it announces the result source, which is only built further down, while the real explanation follows the arithmetic. I put one comment above the expression and leave the expression alone. While working the cases through I notice that log detail alone gives 4 + 0 and auxiliary results alone give 2 + 2, so both come to 4. That overlap is worth stating for the next reader. Whether it is intended has to be checked with whatever consumes the number, and changing it would alter results, so it stays.

GetDefaultProfilePlot has the larger readability problem. It sets a variable to Pressure, then may overwrite it inside a null check, a type check and a further condition. To confirm what happens when there is no configuration reference, I have to scan to the end and make sure nothing else touches the variable. The local called facility also holds a SingleBranchOperation, so the name points the wrong way.

Guard clauses suit this better. No configuration reference returns Pressure at once. An operation that is null or not a PressureTempProfileOperation also returns Pressure, because the negated type pattern matches null as well. After those two exits only the interesting rule remains: use the operation's own option, except that Pressure with a WellHead producer becomes Response. Folding both guards into one condition would avoid writing Pressure twice, but it would bury the resolve call inside a compound test, which is the kind of expression I am trying to get rid of.

Take an operation whose option is Pressure and whose producer is a WellHead. Today the variable goes from Pressure to the option, still Pressure, and then to Response. In the new form plotOption is Pressure, the condition holds and Response is returned. If the option is already Response, the comparison fails in both forms and the option comes back untouched, without Producer being consulted. I keep the option in a local so that it is read once, as it is now, and I keep the remark about vertical pressure drop and holdup, since it is the only explanation of why the switch exists.

Nothing changes for callers. The provider is registered under "SystemAnalysis" through its parameterless constructor, and neither that nor the signature of GetResultViewModels is affected. The new helper is private and static because it needs no instance state. The existing summary on GetDefaultProfilePlot still describes the result correctly, so it stays as it is.

Tests should pin the outcomes, not the shape. For the setting: missing service, unparsable text, "false" and "TRUE", checking whether the summary and output file views appear. For the number: the four flag combinations giving 2, 4, 4 and 6. For the plot: no reference, an operation that does not resolve, an operation of another type, Pressure with and without a WellHead producer, and a non-Pressure option with a WellHead producer. The service and facade lookups are static, so such tests probably need some registration set up first.

@@ -35,22 +35,15 @@
     /// <inheritdoc/>
     public ICollection<ViewModel> GetResultViewModels(TaskExecution taskExecution, object? extraInfo = null)
     {
-        var settingsService = ServiceDirectory.GetService<ISettingsService>();
-        // A missing settings service and a value that bool.TryParse rejects both leave log detail
-        // off; "True" or "false" in any letter case parses.
-        if (settingsService == null || !bool.TryParse(settingsService.GetValue("ShowSimulationOutput"), out var showLogDetail))
-        {
-            showLogDetail = false;
-        }
+        var showLogDetail = IsSimulationOutputEnabled();
 
         var showAuxiliaryResults = MapDisplayContext.MustShowAuxiliaryResults(taskExecution);
 
-        // Initialize the result source
+        // 4 with log detail or 2 without, plus 2 when auxiliary results are shown: 6 with both
+        // flags on, 2 with neither, and 4 with either one alone.
         var featureProfile = (showLogDetail ? 4 : 2)
                              + (showAuxiliaryResults ? 2 : 0);
 
-        // The feature profile is 4 with log detail or 2 without, plus 2 when auxiliary results are
-        // shown. With both flags on this gives 4 + 2 = 6, and with neither it gives 2.
         var resultSource = new SystemAnalysisResult(
             taskExecution,
             ServiceDirectory.GetService<IResultService>(),
@@ -101,28 +94,41 @@
     }
 
     /// <summary>
+    /// Returns whether the ShowSimulationOutput setting is on. A missing settings service and a
+    /// value that bool.TryParse rejects both count as off; "True" or "false" in any letter case
+    /// parses.
+    /// </summary>
+    private static bool IsSimulationOutputEnabled()
+    {
+        var settingsService = ServiceDirectory.GetService<ISettingsService>();
+        return settingsService != null
+               && bool.TryParse(settingsService.GetValue("ShowSimulationOutput"), out var isEnabled)
+               && isEnabled;
+    }
+
+    /// <summary>
     /// Returns Pressure unless the execution references a PressureTempProfileOperation. In that
     /// case the operation's own plot option is used, and Pressure is switched to Response when its
     /// producer is a WellHead.
     /// </summary>
     private DefaultProfilePlot GetDefaultProfilePlot(TaskExecution taskExecution)
     {
-        var defaultProfilePlot = DefaultProfilePlot.Pressure;
-        if (taskExecution.ConfigurationReference != null)
+        if (taskExecution.ConfigurationReference == null)
         {
-            var facility = FacadeAccessor.Resolve<SingleBranchOperation>(new DurableId(taskExecution.ConfigurationReference));
-            // A null or differently typed operation fails this pattern match and leaves the
-            // default at Pressure.
-            if (facility is PressureTempProfileOperation pressureTempProfileFacility)
-            {
-                defaultProfilePlot = pressureTempProfileFacility.DefaultProfilePlotOption;
-                if (defaultProfilePlot == DefaultProfilePlot.Pressure && pressureTempProfileFacility.Producer is WellHead)
-                {
-                    defaultProfilePlot = DefaultProfilePlot.Response; // Default to curves based on vertical pressure drop to identify holdup in case of well deliverability.
-                }
-            }
+            return DefaultProfilePlot.Pressure;
         }
 
-        return defaultProfilePlot;
+        var operation = FacadeAccessor.Resolve<SingleBranchOperation>(new DurableId(taskExecution.ConfigurationReference));
+        // A null operation also takes this exit, just like a differently typed one.
+        if (operation is not PressureTempProfileOperation profileOperation)
+        {
+            return DefaultProfilePlot.Pressure;
+        }
+
+        // Default to curves based on vertical pressure drop to identify holdup in case of well deliverability.
+        var plotOption = profileOperation.DefaultProfilePlotOption;
+        return plotOption == DefaultProfilePlot.Pressure && profileOperation.Producer is WellHead
+            ? DefaultProfilePlot.Response
+            : plotOption;
     }
 }
